In a multi-aspirate step, a source whose volume is larger than the pipette's maximum ends the simulation of that step: a warning is logged, and that source and all later ones are never pipetted. When dispensing is set to one source per tip filling, the same volume is drawn in one go, beyond what the pipette holds. Such a source should be collected in several fitting rounds, at heights that follow the liquid, with any source mix done only once. Equal source entries must each be served too, even across rounds. Steps whose distinct sources all fit should simulate as before.

The grouping takes sources in order and adds their volumes until the next one would push the sum above `Pipette.MaxVolume`. That works as long as every single source fits. When the first remaining source alone is larger than the maximum, the predicate refuses it at once, the group is empty, and the code writes `INSTRUCTION_VolumeToHigh` and breaks out of the loop. The source at fault is not handled, and neither is anything behind it, however small.

With a maximum of 200 and volumes 80, 450 and 50, the first pass takes 80, because 80 plus 450 is too much. The second pass starts at 450, finds that 450 exceeds 200, warns and stops. The target receives 80 out of 580, and the harmless 50 at the end is lost as well. That is a poor picture of a step which a user can perfectly well carry out in several trips.

The `DispenseType` branch has the opposite flaw. It accepts the first source without comparing its volume to anything, so the same 450 becomes one aspiration of 450 with a pipette that holds 200. Both branches suffer from the same missing idea: the unit being grouped is a whole source, when it should be an amount that fits.

So I divide the sources before the grouping starts, and let the loop work on portions. A source that fits yields exactly one portion with its full volume, and the loop treats it just as it treats a source now. An oversized one yields several. Splitting inside the `TakeWhile` predicate would be the other obvious place, but that predicate already mutates `volume` and `first`, and making it also cut sources and hand back leftovers would be hard to follow. Dividing up front serves both branches without either one knowing about it.

For the size of the portions I prefer an even division over filling the pipette and taking the rest. Filling up turns 401 at a maximum of 200 into 200, 200 and 1, and a remainder like that is hardly something a pipette can draw reliably. Rounding 401 / 200 up gives three portions, and spreading the remainder gives 134, 134 and 133. The price is that a step now and then needs one more trip than the tightest packing would, which I accept.

For the example above, 450 becomes three portions of 150. The 80 stays alone, since 80 plus 150 is 230. Two groups of 150 follow, and the last 150 shares its group with the 50, because 200 is not greater than 200. The dispensed volumes are 80, 150, 150 and 200, which add up to the full 580.

Heights need care. The aspiration leveling is looked up per well and describes the way from the start height to the end height for the source's whole volume. If every portion received it unchanged, the second aspiration would go back up to the start height although the liquid has already dropped. I therefore give each portion its proportional part of that way, calculated from the volume drawn before it. With heights from 30 to 0 and the 450 source, the portions run 30 to 20, 20 to 10 and 10 to 0. A portion covering the whole source gets the leveling object back untouched, and a missing leveling stays null.

The dispense side has the same issue in another form. Its leveling is looked up by the position of the source in the full list, with the start height from the group's first source and the end height from its last. Once one source can span several groups, each of those groups would start and end at the same heights. I use the same proportional calculation there, so the start comes from the first portion's part and the end from the last portion's part, and a missing entry still gives 0.

Mixing is a question of meaning rather than arithmetic. At present a configured source mix comes before the aspiration at each source. I keep it at once per source entry, before its first portion. The mix leveling belongs to the well before anything is drawn from it, so repeating the mix at a lower liquid level would use the wrong heights. A tip that has already visited the target would also be stirring in the source again.

Removing finished work needs to change too. `Except` is a set operation and compares tuples by their contents, so two portions with the same position and volume would both vanish after the first one is handled. That weakness already exists for plain sources: if two entries of 150 compare equal and the maximum is 200, the first group takes one, `Except` drops both, and only 150 arrives. Skipping the number of portions just grouped is exact, since `TakeWhile` always takes from the front. Both entries are then served.

`IndexOf` has the same trouble, because it returns the first equal entry. Each portion therefore carries the index of its source, and the dispense leveling is read through that. For sources that differ from each other, the index is the one `IndexOf` finds today, so their heights do not move.

I keep the warning and the break. With a positive maximum every portion fits, so a group can no longer be empty. A pipette whose maximum is zero or less cannot be divided by, though, so in that case I leave the source whole and let the grouping report it as it does now. The comment there has to say that this is the only remaining reason.

Nothing changes in how the factory is used. The simulation constructs it with a configuration and a step, and that stays valid. I assume that the first constructor argument of `LevelingConfiguration` is the well, since the leveling entries expose a `Well` and the present call passes null in that place; that is worth confirming when building. If the heights are whole numbers, the division truncates, but the last portion still ends exactly at the original end height, because its offset plus its volume equals the source volume.

A test should pin the 80, 450, 50 case with its four dispense volumes, and check that the mix for the 450 source appears once and that its aspiration heights join up without a gap. A second should run an oversized source with `DispenseType` set and check that no aspiration exceeds the maximum. A third should use two equal entries that cannot share a group and expect both to be aspirated. Finally, 80, 100 and 50 should still give groups of 180 and 50, with the leveling passed through as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the simulated instruction list for a multi-aspirate step, in which liquid from several
  * source wells is gathered into one tip and dispensed together into a single target.
- * CreateInstructions splits the ordered sources into groups. For each group it loads a tip if
+ * CreateInstructions divides sources that exceed the pipette's maximum into portions that fit,
+ * and splits the ordered portions into groups. For each group it loads a tip if
  * needed, optionally mixes and then aspirates at every source, and moves to the target for one
  * combined dispense. An optional tip touch and tip ejection follow each group. The returned flag
  * carries the tip state on to the next step's factory.
@@ -92,9 +93,11 @@
 
             var instructions = new List<IInstruction>();
 
-            var remainingSources = sources.ToList();
-
-            while (remainingSources.Any())
+            // From here on the loop works on portions. A source that fits into the pipette is
+            // exactly one portion.
+            var remainingPortions = SplitSources(sources).ToList();
+
+            while (remainingPortions.Any())
             {
                 if (!hasTip)
                 {
@@ -107,14 +110,14 @@
                 var volume = 0;
 
                 var first = true;
-                var currentSources = remainingSources.TakeWhile(t =>
+                var currentPortions = remainingPortions.TakeWhile(p =>
                 {
                     if (tipChange.DispenseType)
                     {
                         // Don't do another multi-aspirate within one tip, when dispense off
                         if (first)
                         {
-                            volume += t.Item2;
+                            volume += p.Volume;
                             first = false;
                             return true;
                         }
@@ -125,54 +128,55 @@
                     // Sources are taken in order until the next one would exceed the pipette's
                     // maximum. For example, with MaxVolume 200 and volumes 80, 100 and 50, the
                     // group is 80 and 100 (180), and 50 starts the next group.
-                    if (volume + t.Item2 > Pipette.MaxVolume)
+                    if (volume + p.Volume > Pipette.MaxVolume)
                         return false;
 
-                    volume += t.Item2;
+                    volume += p.Volume;
                     return true;
                 }).ToList();
 
-                // An empty group means the first remaining source alone exceeds MaxVolume. A
-                // warning is logged and the loop stops, so that source and all later ones get no
-                // instructions.
-                if (currentSources.Count == 0 && remainingSources.Any())
+                // Portions always fit a positive MaxVolume, so an empty group means that the
+                // pipette has no usable capacity. A warning is logged and the loop stops.
+                if (currentPortions.Count == 0 && remainingPortions.Any())
                 {
                     Logger.Write(LogLevel.Warning, LogMessage.INSTRUCTION_VolumeToHigh);
                     break;
                 }
 
-                // The grouped sources are removed so that the next iteration starts with the first
-                // source not yet aspirated.
-                remainingSources = remainingSources.Except(currentSources).ToList();
-
-                foreach (var source in currentSources)
-                {
-                    instructions.Add(new MoveToInstruction(source.Item1, sourceChannels));
-
-                    if (sourceMix != null)
+                // The group is always taken from the front. Skipping by count keeps later portions
+                // that have the same well and volume as a grouped one.
+                remainingPortions = remainingPortions.Skip(currentPortions.Count).ToList();
+
+                foreach (var portion in currentPortions)
+                {
+                    var position = portion.Position;
+                    instructions.Add(new MoveToInstruction(position, sourceChannels));
+
+                    // A divided source is mixed only once, before anything is drawn from it.
+                    if (sourceMix != null && portion.Offset == 0)
                     {
                         // Mix leveling is matched to the well by column and row. FirstOrDefault
                         // yields null when no entry matches.
-                        var leveling = sourceMixLeveling.FirstOrDefault(l => l.Well.Item1 == source.Item1.Column && l.Well.Item2 == source.Item1.Row);
-                        instructions.Add(new MixInstruction(source.Item1, sourceChannels, leveling, sourceMix, false));
+                        var leveling = sourceMixLeveling.FirstOrDefault(l => l.Well.Item1 == position.Column && l.Well.Item2 == position.Row);
+                        instructions.Add(new MixInstruction(position, sourceChannels, leveling, sourceMix, false));
                     }
 
-                    var levelingAspiration = levelingAspirate.FirstOrDefault(l => l.Well.Item1 == source.Item1.Column && l.Well.Item2 == source.Item1.Row);
-                    // Each source is aspirated with its own volume, while the tip keeps what it
+                    var levelingAspiration = levelingAspirate.FirstOrDefault(l => l.Well.Item1 == position.Column && l.Well.Item2 == position.Row);
+                    // Each portion is aspirated with its own volume, while the tip keeps what it
                     // already holds.
-                    instructions.Add(new AspirateInstruction(source.Item1, sourceChannels, source.Item2, levelingAspiration, true));
+                    instructions.Add(new AspirateInstruction(position, sourceChannels, portion.Volume, GetPortionLeveling(levelingAspiration, portion), true));
                 }
 
                 instructions.Add(new MoveToInstruction(target, targetChannels));
 
                 // Dispense leveling is looked up by each source's position in the full source
-                // list, not by well. The start height comes from the group's first source and the
+                // list, not by well. The start height comes from the group's first portion and the
                 // end height from its last, and a missing entry gives 0.
-                var firstIndex = sources.IndexOf(currentSources.FirstOrDefault());
-                var lastIndex = sources.IndexOf(currentSources.LastOrDefault());
+                var firstPortion = currentPortions.First();
+                var lastPortion = currentPortions.Last();
                 var dispenseLeveling = new LevelingConfiguration(null,
-                    levelingDispense.ElementAtOrDefault(firstIndex)?.StartHeight ?? 0,
-                    levelingDispense.ElementAtOrDefault(lastIndex)?.EndHeight ?? 0);
+                    GetPortionLeveling(levelingDispense.ElementAtOrDefault(firstPortion.SourceIndex), firstPortion)?.StartHeight ?? 0,
+                    GetPortionLeveling(levelingDispense.ElementAtOrDefault(lastPortion.SourceIndex), lastPortion)?.EndHeight ?? 0);
 
                 // One dispense delivers the group's summed volume. The final flag is true only
                 // when no tip touch follows.
@@ -203,5 +207,69 @@
             return Tuple.Create(instructions.AsEnumerable(), hasTip);
         }
         #endregion
+
+        #region Portions
+        /// <summary>
+        /// Divides each source into as few portions as the pipette's maximum allows, in source order.
+        /// </summary>
+        private IEnumerable<SourcePortion> SplitSources(List<Tuple<PipettePosition, int>> sources)
+        {
+            for (var index = 0; index < sources.Count; index++)
+            {
+                var sourceVolume = sources[index].Item2;
+
+                // Without a usable capacity the source stays whole and the grouping reports it.
+                var count = Pipette.MaxVolume > 0 && sourceVolume > Pipette.MaxVolume
+                    ? (int)Math.Ceiling(sourceVolume / (double)Pipette.MaxVolume)
+                    : 1;
+
+                var offset = 0;
+                for (var number = 0; number < count; number++)
+                {
+                    // An even division avoids a tiny last portion. For example, 401 with
+                    // MaxVolume 200 becomes 134, 134 and 133.
+                    var volume = sourceVolume / count + (number < sourceVolume % count ? 1 : 0);
+                    yield return new SourcePortion(sources[index].Item1, index, sourceVolume, offset, volume);
+                    offset += volume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a source's leveling that belongs to the given portion.
+        /// </summary>
+        private static LevelingConfiguration GetPortionLeveling(LevelingConfiguration leveling, SourcePortion portion)
+        {
+            if (leveling == null || portion.Volume == portion.SourceVolume)
+                return leveling;
+
+            var range = leveling.EndHeight - leveling.StartHeight;
+            return new LevelingConfiguration(leveling.Well,
+                leveling.StartHeight + range * portion.Offset / portion.SourceVolume,
+                leveling.StartHeight + range * (portion.Offset + portion.Volume) / portion.SourceVolume);
+        }
+
+        /// <summary>
+        /// Represents a share of a source's volume that is aspirated at once.
+        /// </summary>
+        private class SourcePortion
+        {
+            public SourcePortion(PipettePosition position, int sourceIndex, int sourceVolume, int offset, int volume)
+            {
+                Position = position;
+                SourceIndex = sourceIndex;
+                SourceVolume = sourceVolume;
+                Offset = offset;
+                Volume = volume;
+            }
+
+            public PipettePosition Position { get; }
+            public int SourceIndex { get; }
+            public int SourceVolume { get; }
+            // Volume already drawn from the source by its earlier portions.
+            public int Offset { get; }
+            public int Volume { get; }
+        }
+        #endregion
     }
 }
